The user and user card endpoints are hard to find in this class. Some card operations that UsersService answers sit among the general user methods, while user details and the CRM user list sit under the card heading. Adding and removing a user's group are far from setting it. Two card headings differ only by a suffix and do not say which service stands behind them.

Please arrange these operations by subject and make the two card headings say which service answers them, so that a maintainer looks in the right place first. Endpoint names, signatures and results must stay exactly as they are.

What I have here is a facade: each method builds a domain service, calls the method of the same name and returns the result. With so little logic in each method, the main thing this code offers a maintainer is its arrangement. The question brought to it is nearly always which service answers a given endpoint and what sits next to it. For users and cards, the present arrangement answers that badly.

The card operations are the clearest case. SetCard, SetUsersCards, GetAvailableMobileCards and ReadCardNumber all call UsersService and all concern cards, yet they are mixed in with group, password and custom field methods. Meanwhile a region headed IUserCardsService members holds GetUserDetails, SaveUserDetails and GetAllCRMUsers, none of which is a card operation by its name.

The headings add to the confusion. One region is called IUserCardsService members and the one after it IUserCards members. The first is backed by UsersService and the second by UserCardsService, which is close to the opposite of what the first heading suggests. A comment under the first heading does explain this, but a collapsed region shows only its heading, so the explanation is hidden just when it is needed.

The group operations have a smaller version of the same problem. SetUsersGroup comes early, directly before SetUsersTimeAttendance, whereas AddUsersGroup and RemoveUsersGroup come after ReadCardNumber. The comment on the latter pair says that they are separate from SetUsersGroup, which is precisely the comparison a reader wants to make side by side.

My approach is to regroup the existing methods and keep every method body as it stands. GetAllCRMUsers goes right after MinimalUsersGet, since both return UsersServiceMinimalGetResponse and its comment already compares the two. GetUserDetails and SaveUserDetails take the position SetCard has now, ahead of AddAccess. AddUsersGroup and RemoveUsersGroup follow SetUsersGroup. The four stray card operations join the others that UsersService answers, just before GetAllCardsForUser.

For the headings I use the backing service as the distinguishing part: User card members (UsersService) and User card members (UserCardsService). I considered keeping contract names there, as the present headings do. But the methods I bring together come from two differently labelled regions, and a single contract name over all of them would probably be wrong for some. The service behind each method can be read from its body, so a heading built on it can be checked on the spot.

An obvious alternative is to leave the arrangement alone and only write better comments. That would mean comments pointing across regions, and each would go stale the next time a method is added in the wrong place. Another is to switch the UsersService card calls to UserCardsService so that the old heading becomes true. That would alter which code answers existing endpoints, and nothing here suggests that the two services are interchangeable, so I rule it out.

I also resist tidying the bodies on the way. The card region has the inline form, as in DeleteUserCard, next to the named local form in GetAllCardsForUser, and ReadCardNumber calls its local srv. Making these uniform is tempting, but it would mix a rewrite into what should be a plain relocation. A reviewer can compare each moved method with its earlier self and find the same statements, and that is worth more than uniform spelling.

Several comments depend on position and need care. The one above GetAvailableMobileCards says that it and GetCustomFields below take no request. Once the two methods are in different regions that is false, so each gets its own sentence. The remark that SetUsersCards is the only method in its region taking UsersCardServiceRequest stays true in the new place, because the others there take UsersServiceRequest or nothing. The opening comment of the card region now speaks of methods that work on user cards, and it points to the next region for the rest.

For runtime behaviour, take a UsersServiceRequest passed to SetCard. Today a new UsersService is built, its SetCard receives that same object, and the response comes back untouched. Afterwards exactly the same happens, only from a different position in the class. Passing null works out the same way too: today null goes straight to the service, and it still does, with no check added in this layer.

ReadCardNumber is the one asynchronous method that moves. It keeps its async signature, its Task<UsersServiceResponse> return type and the await on the service call, so a service exception still surfaces when the returned task is awaited. GetAvailableMobileCards keeps its empty parameter list. Nothing moves out of the class and no signature changes, so every interface member these methods satisfy is still satisfied.

The order of methods in a C# class has no effect on overload resolution or on interface implementation, and region directives are ignored by the compiler. Routing most likely hangs on the contract interfaces rather than on this class, so I expect no effect on URLs. The only code that could notice would be something that reads members by reflection and relies on their order. That would be fragile already, and I think it is unlikely here.

The real risk in a relocation is losing a method or leaving two copies. A duplicate fails to compile, because two methods would share a name and parameter list. A lost one most likely fails to compile too, since a contract would be left without its implementation. If a test is wanted beyond the build, it should pin down that the class still exposes each of the moved operations exactly once with its present parameter and return types, with ReadCardNumber returning a task.

The gain shows in the question I began with. Someone asking what UsersService does with cards now has to go through the general user region, pick out four methods there, and then discount three unrelated ones under the card heading. Afterwards the answer is one region whose heading names the service, followed by a second region for what UserCardsService handles. User details, the CRM list and the group operations are then found among the user methods, which is where their names send a reader first.

@@ -311,6 +311,14 @@
             return (service.MinimalUsersGet(request));
         }
 
+        // GetAllCRMUsers returns the minimal response type, like MinimalUsersGet, rather than the
+        // full UsersServiceResponse.
+        public UsersServiceMinimalGetResponse GetAllCRMUsers(UsersServiceRequest request)
+        {
+            var service = new UsersService();
+            return (service.GetAllCRMUsers(request));
+        }
+
         public UsersServiceResponse Move(UsersServiceRequest request)
         {
             var service = new UsersService();
@@ -350,34 +358,117 @@
             return (service.UpdateUser(request));
         }
 
+        // GetUserDetails and SaveUserDetails form a read and write pair over the same request
+        // type.
+        public UsersServiceResponse GetUserDetails(UsersServiceRequest request)
+        {
+            var service = new UsersService();
+            return (service.GetUserDetails(request));
+        }
+
+        public UsersServiceResponse SaveUserDetails(UsersServiceRequest request)
+        {
+            var service = new UsersService();
+            return (service.SaveUserDetails(request));
+        }
+
+        public UsersServiceResponse AddAccess(UsersServiceRequest request)
+        {
+            var service = new UsersService();
+            return (service.AddAccess(request));
+        }
+
+        public UsersServiceResponse SetUsersGroup(UsersServiceRequest request)
+        {
+            var service = new UsersService();
+            return (service.SetUsersGroup(request));
+        }
+
+        // AddUsersGroup and RemoveUsersGroup each map to their own service method, separate from
+        // SetUsersGroup.
+        public UsersServiceResponse AddUsersGroup(UsersServiceRequest request)
+        {
+            var service = new UsersService();
+            return service.AddUsersGroup(request);
+        }
+
+        public UsersServiceResponse RemoveUsersGroup(UsersServiceRequest request)
+        {
+            var service = new UsersService();
+            return service.RemoveUsersGroup(request);
+        }
+
+        public UsersServiceResponse SetUsersTimeAttendance(UsersServiceRequest request)
+        {
+            var service = new UsersService();
+            return service.SetUsersTimeAttendance(request);
+        }
+
+        public UsersServiceResponse SetAlternativeActionState(UsersServiceRequest request)
+        {
+            var service = new UsersService();
+            return (service.SetAlternativeActionState(request));
+        }
+
+        public UsersServiceResponse SetUserPassword(UsersServiceRequest request)
+        {
+            var service = new UsersService();
+            return (service.SetUserPassword(request));
+        }
+
+        // UpdateUserAccessesAndGroup is a single service call, separate from AddAccess and
+        // SetUsersGroup above; it is not built from those two methods here.
+        public UsersServiceResponse UpdateUserAccessesAndGroup(UsersServiceRequest request)
+        {
+            var service = new UsersService();
+            return (service.UpdateUserAccessesAndGroup(request));
+        }
+
+        // GetCustomFields takes no request, so its result depends only on the service.
+        public UsersServiceCustomFieldsResponse GetCustomFields()
+        {
+            var service = new UsersService();
+            return (service.GetCustomFields());
+        }
+
+        public UsersServiceResponse SetDepartment(UsersServiceRequest request)
+        {
+            var service = new UsersService();
+            return service.SetDepartment(request);
+        }
+        #endregion
+
+        #region User card members (UsersService)
+
+        // These methods work on user cards but are backed by UsersService, not UserCardsService,
+        // so their behaviour is changed in UsersService. The card operations that
+        // UserCardsService answers are in the region after this one.
+        public UsersServiceResponse GetAllUserCards(UsersServiceRequest request)
+        {
+            // The service is created inline and dropped after the call, the same lifetime as the
+            // named local variables used elsewhere.
+            return new UsersService().GetAllUserCards(request);
+        }
+
+        public UsersServiceResponse AddUserCard(UsersServiceRequest request)
+        {
+            return new UsersService().AddUserCard(request);
+        }
+
+        public UsersServiceResponse EditUserCard(UsersServiceRequest request)
+        {
+            return new UsersService().EditUserCard(request);
+        }
+
+        public UsersServiceResponse DeleteUserCard(UsersServiceRequest request)
+        {
+            return new UsersService().DeleteUserCard(request);
+        }
+
         public UsersServiceResponse SetCard(UsersServiceRequest request)
         {
             var service = new UsersService();
             return (service.SetCard(request));
-        }
-
-        public UsersServiceResponse AddAccess(UsersServiceRequest request)
-        {
-            var service = new UsersService();
-            return (service.AddAccess(request));
-        }
-
-        public UsersServiceResponse SetUsersGroup(UsersServiceRequest request)
-        {
-            var service = new UsersService();
-            return (service.SetUsersGroup(request));
-        }
-
-        public UsersServiceResponse SetUsersTimeAttendance(UsersServiceRequest request)
-        {
-            var service = new UsersService();
-            return service.SetUsersTimeAttendance(request);
-        }
-
-        public UsersServiceResponse SetAlternativeActionState(UsersServiceRequest request)
-        {
-            var service = new UsersService();
-            return (service.SetAlternativeActionState(request));
         }
 
         // SetUsersCards is the only method in this region that takes UsersCardServiceRequest
@@ -387,32 +478,12 @@
             var service = new UsersService();
             return (service.SetUsersCards(request));
         }
-        // GetAvailableMobileCards and GetCustomFields below take no request, so their results
-        // depend only on the service.
+
+        // GetAvailableMobileCards takes no request, so its result depends only on the service.
         public UsersServiceResponse GetAvailableMobileCards()
         {
             var service = new UsersService();
             return (service.GetAvailableMobileCards());
-        }
-
-        public UsersServiceResponse SetUserPassword(UsersServiceRequest request)
-        {
-            var service = new UsersService();
-            return (service.SetUserPassword(request));
-        }
-
-        // UpdateUserAccessesAndGroup is a single service call, separate from AddAccess and
-        // SetUsersGroup above; it is not built from those two methods here.
-        public UsersServiceResponse UpdateUserAccessesAndGroup(UsersServiceRequest request)
-        {
-            var service = new UsersService();
-            return (service.UpdateUserAccessesAndGroup(request));
-        }
-
-        public UsersServiceCustomFieldsResponse GetCustomFields()
-        {
-            var service = new UsersService();
-            return (service.GetCustomFields());
         }
 
         // ReadCardNumber is asynchronous: it awaits the service task and returns its result, so
@@ -424,83 +495,16 @@
             return await srv.ReadCardNumber(request);
         }
 
-        // AddUsersGroup and RemoveUsersGroup each map to their own service method, separate from
-        // SetUsersGroup.
-        public UsersServiceResponse AddUsersGroup(UsersServiceRequest request)
-        {
-            var service = new UsersService();
-            return service.AddUsersGroup(request);
-        }
-
-        public UsersServiceResponse RemoveUsersGroup(UsersServiceRequest request)
-        {
-            var service = new UsersService();
-            return service.RemoveUsersGroup(request);
-        }
-
-        public UsersServiceResponse SetDepartment(UsersServiceRequest request)
-        {
-            var service = new UsersService();
-            return service.SetDepartment(request);
+        public UsersServiceResponse GetAllCardsForUser(UsersServiceRequest request)
+        {
+            var service = new UsersService();
+            return (service.GetAllCardsForUser(request));
+
         }
         #endregion
 
-        #region IUserCardsService members
-
-        // These methods implement the user-cards contract but are backed by UsersService, not
-        // UserCardsService, so their behaviour is changed in UsersService.
-        public UsersServiceResponse GetAllUserCards(UsersServiceRequest request)
-        {
-            // The service is created inline and dropped after the call, the same lifetime as the
-            // named local variables used elsewhere.
-            return new UsersService().GetAllUserCards(request);
-        }
-
-        public UsersServiceResponse AddUserCard(UsersServiceRequest request)
-        {
-            return new UsersService().AddUserCard(request);
-        }
-
-        public UsersServiceResponse EditUserCard(UsersServiceRequest request)
-        {
-            return new UsersService().EditUserCard(request);
-        }
-
-        public UsersServiceResponse DeleteUserCard(UsersServiceRequest request)
-        {
-            return new UsersService().DeleteUserCard(request);
-        }
-
-        // GetUserDetails and SaveUserDetails form a read and write pair over the same request
-        // type.
-        public UsersServiceResponse GetUserDetails(UsersServiceRequest request)
-        {
-            var service = new UsersService();
-            return (service.GetUserDetails(request));
-        }
-
-        public UsersServiceResponse SaveUserDetails(UsersServiceRequest request)
-        {
-            var service = new UsersService();
-            return (service.SaveUserDetails(request));
-        }
-        public UsersServiceResponse GetAllCardsForUser(UsersServiceRequest request)
-        {
-            var service = new UsersService();
-            return (service.GetAllCardsForUser(request));
-
-        }
-        // GetAllCRMUsers returns the minimal response type, like MinimalUsersGet, rather than the
-        // full UsersServiceResponse.
-        public UsersServiceMinimalGetResponse GetAllCRMUsers(UsersServiceRequest request)
-        {
-            var service = new UsersService();
-            return (service.GetAllCRMUsers(request));
-        }
-        #endregion
-
-
-        #region IUserCards members
+
+        #region User card members (UserCardsService)
 
         // This region uses UserCardsService. The two setters construct it with false while
         // GetUnusedCardNumber uses the parameterless constructor, so keep each call's constructor
